Swapping or clearing an element's context menu, or re-registering it, leaves its earlier load-time work in place. When the element next loads, menus that no longer belong to it are still put into the visual tree, and a surplus holding indicator is created for each earlier registration. On load, an element should get only its current menu and one indicator, and nothing once its menu has been cleared.

Registration subscribes a lambda to `fse.Loaded`, and that lambda captures `owner` and `menu`. `UnregisterContextMenu` takes off `RightTapped`, `Tapped`, `Holding` and `PointerPressed`, but it never touches `Loaded`. It could not do so as things stand, because nobody keeps a reference to the anonymous delegate. Every registration therefore adds a permanent subscription, and each one remembers the menu it was created with. The comment above the lambda even says that each call adds one more handler.

Take an owner that is given menu A and then menu B before it loads. Today two lambdas run on `Loaded`. The first creates a `HoldIndicator` and passes its popup and A to `InsertElementIntoVisualTree`; the second does the same with another indicator and B. `HoldingPlaceholderObjectProperty` ends up with the second indicator, so the first popup is left over with nothing pointing at it. With the change, detaching A drops its load subscription, a single handler runs, and only B and one indicator are passed on. If A is set and then cleared before loading, today's lambda still inserts A; afterwards nothing runs at all.

I want a named static handler, `owner_Loaded`, in the same style as the other `owner_` handlers, so that the matching removal works with the same method. A static handler cannot capture the menu, so it reads it from `ContextMenuObjectProperty`. The detach code already treats that property as the sign that a menu was registered, and registration probably stores the menu there before it reaches the `Loaded` subscription, an order worth confirming. Keeping the lambda and storing it in another attached property would also work, but it adds state for no gain. A check inside the lambda for whether its menu is still current would stop stale menus, but re-registering the same menu would still produce one indicator per registration.

`Loaded` belongs to `FrameworkElement` while the owner is typed `UIElement`, so the removal needs the same `as` cast that registration relies on. The comment in the detach method counts four handlers and has to be reworded. Some behaviour stays deliberately as it is: the handler still runs on every `Loaded`, so an element that is unloaded and loaded again still gets a fresh indicator, and a menu set after loading still waits for the next `Loaded` before this code inserts it. A menu that an earlier load already placed in a panel is not taken out either; that is a separate question.

A test should set A then B before loading and check that A has no visual parent while B has one. A second should set and clear a menu before loading and check that `HoldingPlaceholderObjectProperty` stays unset. A third should force re-registration of one menu several times, load once, and count a single indicator popup in the panel. It is also worth unloading and reloading an owner, to confirm that the current menu's handler survives the first load.

@@ -233,23 +233,15 @@
             if (fse != null && menu != null)
             {
                 menu.PlacementTarget = fse;
-                // The indicator and menu are inserted on every Loaded, so an element that is
-                // unloaded and loaded again gets a fresh HoldIndicator. Each call to this method
-                // adds one more Loaded handler.
-                fse.Loaded += (s, e) =>
-                    {
-                        HoldIndicator holder = new HoldIndicator();
-                        owner.SetValue(HoldingPlaceholderObjectProperty, holder);
-                        InsertElementIntoVisualTree(s, e, holder.Popup);
-                        InsertElementIntoVisualTree(s, e, (FrameworkElement)menu);
-                    };
+                // A named handler, so that UnregisterContextMenu can detach it again.
+                fse.Loaded += owner_Loaded;
             }
         }
 
         private static void UnregisterContextMenu(UIElement owner)
         {
             // Removal happens only when a menu was registered before. Removing a handler that was
-            // never added is harmless, so all four are removed whatever the mode.
+            // never added is harmless, so every one is removed whatever the mode.
             if (owner.GetValue(ContextMenuObjectProperty) != null)
             {
                 owner.RightTapped -= owner_RightTapped;
@@ -257,7 +249,26 @@
 
                 owner.Holding -= owner_Holding;
                 owner.PointerPressed -= owner_PointerPressed;
-            }
+
+                FrameworkElement fse = owner as FrameworkElement;
+                if (fse != null)
+                {
+                    fse.Loaded -= owner_Loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indicator and the current menu are inserted on every Loaded, so an element that is
+        /// unloaded and loaded again gets a fresh HoldIndicator.
+        /// </summary>
+        private static void owner_Loaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            HoldIndicator holder = new HoldIndicator();
+            element.SetValue(HoldingPlaceholderObjectProperty, holder);
+            InsertElementIntoVisualTree(sender, e, holder.Popup);
+            InsertElementIntoVisualTree(sender, e, (FrameworkElement)element.GetValue(ContextMenuObjectProperty));
         }
 
         /// <summary>
